The gateway service can rewrite only one address fragment. Each request's address is built from its own session settings, so one service can send to several gateway bases, and those the single pair does not match go out unrewritten. Let callers register further rewrite pairs beside the first. EnableUrlRewriting must keep its present meaning: the pair it is given replaces whatever was set before.

Rewriting today rests on a flag and one KeyValuePair. EnableUrlRewriting sets both, and a second call overwrites the pair from the first. The finished address, though, is not fixed for the service: the base in the gateway/execute format comes from GatewayServiceUri on the request's own session. One instance can therefore meet more than one base, while only a single fragment can ever be mapped. Anyone who needs two bases redirected has to create two services or change the pair between requests.

The tempting shortcut is to make EnableUrlRewriting accumulate pairs. I don't want that, because a caller who calls it again to switch targets gets a replacement today and would silently keep the old pair as well. The service factory calls it with one pair on a freshly built GatewayService, and that has to go on giving the same address. So EnableUrlRewriting starts a new list holding just its pair, and a separate public method, AddUrlRewriting, appends to the list. An empty list already means no rewriting, so the flag has no job left. It also means AddUrlRewriting works without a prior EnableUrlRewriting call.

With several pairs I have to decide how they combine. Running every replacement in turn lets one pair's output feed the next: with gateway-a to gateway-b followed by gateway-b to gateway-a, a request for gateway-a would end up back where it started. I take the first pair whose original text occurs in the address and stop there. Order then matters, so a more specific fragment has to be registered before a broader one, and a comment says so. For a single pair the Contains test changes nothing in the resulting address, since Replace returns the same text when there is no match, and both comparisons are ordinal.

Take a pair from gateway-a to proxy-a. A base of gateway-a gives proxy-a/gateway/execute both now and afterwards. A base of gateway-b gives gateway-b/gateway/execute now, and there is no way to cover it without losing the first pair. With a second pair from gateway-b to proxy-b added, it becomes proxy-b/gateway/execute, while gateway-a still goes to proxy-a.

Both methods assign a fresh list instead of changing the current one, so an address being built while the pairs change keeps iterating over the list it started with. Concurrent calls to AddUrlRewriting could still lose a pair, which I accept for something that is normally set up once. I keep the new method outside the IGatewayService region, because widening the interface would probably oblige other implementers to follow; callers need the concrete type to reach it. Tests should pin down the single pair, two pairs with different bases, the swap case, an address that matches nothing, and EnableUrlRewriting discarding pairs added earlier.

@@ -16,8 +16,8 @@
     public GatewayService(ServiceSettings serviceSettings)
       : base(serviceSettings) { }
 
-    private bool _urlRewritingEnabled;
-    private KeyValuePair<string, string> _urlRewritePath;
+    // Rewrite pairs in the order they are tried; empty means that addresses are not rewritten.
+    private List<KeyValuePair<string, string>> _urlRewritePaths = new List<KeyValuePair<string, string>>();
 
     private string createServiceUri(ServiceRequest serviceRequest)
     {
@@ -36,19 +36,37 @@
         result = string.Format("{0}/gateway/execute", serviceRequest.Settings.Session.Session.GatewayServiceUri);
       }
 
-      if(_urlRewritingEnabled)
+      // Only the first matching pair applies, so the output of one pair is never rewritten by another.
+      foreach(var urlRewritePath in _urlRewritePaths)
       {
-        return result.Replace(_urlRewritePath.Key, _urlRewritePath.Value);
+        if(result.Contains(urlRewritePath.Key))
+        {
+          return result.Replace(urlRewritePath.Key, urlRewritePath.Value);
+        }
       }
 
       return result;
     }
+
+    // Adds a pair that is tried after those already set. Register a more specific originalUrl
+    // before a broader one. A later call to EnableUrlRewriting discards the added pairs.
+    public void AddUrlRewriting(string originalUrl, string rewriteUrl)
+    {
+      // Copied rather than changed in place, so a request being addressed keeps its own list.
+      _urlRewritePaths = new List<KeyValuePair<string, string>>(_urlRewritePaths)
+      {
+        new KeyValuePair<string, string>(originalUrl, rewriteUrl)
+      };
+    }
     #region IGatewayService Interface
 
+    // Replaces every pair set before with the given one.
     public void EnableUrlRewriting(string originalUrl, string rewriteUrl)
     {
-      _urlRewritingEnabled = true;
-      _urlRewritePath = new KeyValuePair<string, string>(originalUrl, rewriteUrl);
+      _urlRewritePaths = new List<KeyValuePair<string, string>>
+      {
+        new KeyValuePair<string, string>(originalUrl, rewriteUrl)
+      };
     }
 
     public void ExecuteRequest(ApiServiceRequest serviceRequest, ApiServiceResultHandler serviceResultHandler)
